In the I/O port dialog, OK can be pressed while the server's port list is still being fetched, so a name may be accepted before there is anything to compare it with. OK should stay unavailable until that fetch ends. A failed fetch must not leave OK disabled for good.

CanExecuteOK sets e.CanExecute to true unconditionally and leaves validation to ExecuteOK. The name-uniqueness rule, however, only receives its Ports once the awaited GetIOPortsAsync call returns. Until then the dialog is open and OK is live, while the rule has not been given the server's list. What it does in that state still has to be checked, but it cannot know the names on the server, so a duplicate probably passes.

I want the dialog to remember whether the fetch has ended and have CanExecuteOK answer with that. Awaiting the list inside ExecuteOK would also close the gap, but the click would then seem to do nothing on a slow server, and the handler would have to cope with a second click. A disabled button is plainer, and CanExecuteOK is already the place that decides this. WPF only re-queries commands on certain input events, so when the fetch ends I also have to call CommandManager.InvalidateRequerySuggested; otherwise OK could stay grey until the user moves focus or types.

Suppose the server has a port named Door 1 and the user renames another port to Door 1, pressing OK before the list arrives. Today CanExecute is true and validation runs without that list. With the change CanExecute is false until Ports is assigned, then true, and validation has the list to compare with. If GetIOPortsAsync throws, CanExecute is true throughout today; afterwards it is false during the call and true once it fails. That is why the flag is set in a finally block: the exception still propagates as before, and the user is no more locked out than now.

Callers add or update the dialog's Port, and nothing they pass changes; the only visible difference is the short wait. A test should hold the fetch pending and expect CanExecute to be false, then complete it and expect true, and repeat that with a faulted fetch.

@@ -41,6 +41,11 @@
 
         private readonly ServerId serverId;
         private readonly IIOPorts ioPorts;
+
+        /// <summary>
+        /// True once the request for the server's ports has ended, whether it succeeded or failed.
+        /// </summary>
+        private bool portsRequestEnded;
 
         /// <summary>
         /// serverId selects which server's ports are loaded for the uniqueness check.
@@ -92,8 +97,9 @@
 
         private void CanExecuteOK(object sender, CanExecuteRoutedEventArgs e)
         {
-            // OK is always enabled. Validation happens in ExecuteOK instead.
-            e.CanExecute = true;
+            // OK waits for the port list, which the name uniqueness rule compares against.
+            // Validation itself happens in ExecuteOK.
+            e.CanExecute = portsRequestEnded;
             e.Handled = true;
         }
 
@@ -107,7 +113,16 @@
         {
             // The port list is assigned before the checks, so the rule receives the ports even
             // when a check below throws. The exceptions reach FailOnFaulted.
-            portNameUniqueValidationRule.Ports = await ioPorts.GetIOPortsAsync(this, serverId);
+            try
+            {
+                portNameUniqueValidationRule.Ports = await ioPorts.GetIOPortsAsync(this, serverId);
+            }
+            finally
+            {
+                // A failed request must not leave OK disabled for good.
+                portsRequestEnded = true;
+                CommandManager.InvalidateRequerySuggested();
+            }
             
             if (Port == null)
             {
